Row triggers never fire when MongoDB rows are saved in batches. With one-row-at-a-time saving to MongoDB, the before-item trigger runs before each row and the per-item trigger runs after the row-after step. The batched saver skips both. A query that depends on those triggers to adjust or check values therefore behaves differently once block writes are turned on, and nothing says so. Batched saving should run the same two triggers on a single-threaded destination, before each row is buffered. Multithreaded destinations should keep skipping them, as the single-row path does.

SaveToMongoMultiple is the MongoDB saver that buffers rows instead of writing each one. Its two paths handle rows differently. For a Main query, a row without update fields becomes a BsonDocument in _saveBatchs. Every other row becomes an UpdateOneModel in _saveRows. Each list is written once its count reaches NumDataSave. Both paths call ExecuteRowAfter, or ExecuteRowAfterAsync when IsMultiThread is set. Neither path calls ExecuteTriggerBeforeEachItem or ExecuteTriggerEachItem. The only trigger it uses is the catch-all one in its catch block.

SaveToMongo, the per-row counterpart, runs ExecuteTriggerBeforeEachItem before the key lookup when _hasTriggerBeforeEachItem is set and the destination is not multithreaded. Under the same condition it runs ExecuteTriggerEachItem after the row-after step and before the write. The file header calls this the shared order of the per-row savers. The batch saver simply never joined that order. A trigger that fills a computed field or rejects a row by throwing works with single-row saving and silently does nothing once batching is chosen.

I want the batch saver to follow the same order as far as buffering allows. The before-item trigger goes at the top of the try, right after the flagged-row check and before the insert-only versus update split. That way it covers both paths once, in the same spot SaveToMongo uses, ahead of any lookup or key building. The per-item trigger goes in each path directly after the row-after block. In the insert-only path that is before the document is built from MongoDataValue, so whatever the trigger changes ends up in the buffered document. In the update path it is before CreateUpdateOnModel, so the model carries the trigger's changes too.

I keep the `!destDataServer.IsMultiThread` condition on both triggers. SaveToMongo guards its triggers the same way, so a multithreaded batch destination behaves exactly as it does today. I could have made the triggers unconditional, as the export saver does. That would run trigger scripts from worker threads in a way no other Mongo path does, so matching SaveToMongo is the safer reference.

The update path raises the question of which flag to pass to ExecuteTriggerEachItem. SaveToMongo knows whether it is inserting or updating because it looks the document up first. The batch path avoids that lookup on purpose, and the model it builds probably upserts. The row-after call in that same path already passes true, so I pass true to the trigger as well. The trigger and the row-after step then see the row the same way. I leave a comment saying the real outcome is unknown at that point.

Timing also differs from single-row saving. The per-item trigger now fires when the row is buffered, not when the block reaches MongoDB. Suppose NumDataSave is 500, single-threaded, with a per-item trigger set. Today 500 rows are buffered and written and the trigger never runs. Afterwards it runs 500 times, once per row as each is added, and the block write on the 500th row happens after that row's trigger. Rows still in memory at the end of a run have also had their trigger. I state this in the method summary and in the file header so nobody assumes the trigger means "written".

Errors need no new handling. If either trigger throws, the existing catch handles it. The row is not yet flagged, so the catch-all trigger runs for it. The row is then marked IsError with the message, and uknowErrorCount grows by one. In the insert-only path the throw comes before _saveBatchs.Add and before _lastOrderMultipleValue is set. The failed row is therefore not buffered and the pending order value keeps pointing at the last good row. The update path behaves the same, because the trigger sits before _saveRows.Add and the order bookkeeping.

There are edge cases to keep as they are. A row that arrives already flagged still throws before the new before-item call, so no trigger runs for it, the same as in SaveToMongo. In the update path a row whose GetFindQueryParms returns null still returns early and stays unflagged. The before-item trigger will already have run for it, which matches SaveToMongo, where that trigger also runs before a lookup that may fail. With neither trigger configured, both `_has...` checks are false and the method behaves exactly as before.

Besides the code, the comments have to change. The SaveToMongoMultiple summary gains a sentence on when the triggers run. The comment about the row-after step running before the document is built now covers the trigger as well. The file header gains a sentence saying the batched saver runs the same triggers before buffering.

A test should pin down four things. First, with a single-threaded destination, the per-item trigger fires once per buffered row, and a value it sets appears in the document handed to InsertMultipleSync. Second, with IsMultiThread set, neither trigger fires. Third, a trigger that throws leaves the row out of _saveBatchs, increments uknowErrorCount and leaves _lastOrderMultipleValue unchanged. Fourth, in the update path the trigger receives true and its changes reach the model passed to SaveMultiple.

@@ -5,6 +5,8 @@
  * per-item trigger, write, then log. After a save for a Main query with an order column, the row's
  * order value becomes LastOrderValue, which FixLastOrderDateValue may move to a day boundary.
  * Errors are caught per row and recorded on it, except in the export saver, which has no catch.
+ * The batched Mongo saver runs the same two triggers on a single-threaded destination, but before
+ * each row is buffered rather than before the block is written.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -353,8 +355,11 @@
     /// Buffers rows for block writes instead of writing each one. For a Main query, insert-only
     /// rows become BsonDocuments in _saveBatchs. Every other row becomes an UpdateOneModel in
     /// _saveRows, keyed by GetFindQueryParms. Each list is written once its count reaches
-    /// NumDataSave; rows below that stay buffered in the field. Errors are only logged and counted
-    /// in uknowErrorCount; there is no ForceStop rethrow.
+    /// NumDataSave; rows below that stay buffered in the field. As in SaveToMongo, on a
+    /// single-threaded destination the before-item trigger runs first and the per-item trigger runs
+    /// after the row-after step. Both run when the row is buffered, not when its block is written.
+    /// A multithreaded destination skips them. Errors are only logged and counted in
+    /// uknowErrorCount; there is no ForceStop rethrow.
     /// </summary>
     private void SaveToMongoMultiple(RowInfo row, DestDataServer destDataServer)
     {
@@ -362,11 +367,17 @@
       {
         if (row.IsError)
           throw new Exception($"SaveToMongo: row id = {(_query.InsertAndUpdateInfo.IsNoneOrderColumn ? "" : row.GetSQLColumnValue(_query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName))}, error = {row.ErrorMsg}");
+        // The before-item trigger runs first, as in SaveToMongo, and only on a single-threaded
+        // destination. It covers both the insert-only and the update path below.
+        if (_hasTriggerBeforeEachItem && !destDataServer.IsMultiThread)
+        {
+          ExecuteTriggerBeforeEachItem(row);
+        }
         //Neu chi insert thi lam luon
         if (_query.Query.QueryType == QueryTypeEnum.Main && !row.HasUpdateField)
         {
-          // The row-after step runs before the document is built, so any changes it makes to
-          // MongoDataValue are included.
+          // The row-after step and then the per-item trigger run before the document is built, so
+          // any changes they make to MongoDataValue are included.
           if (destDataServer.IsMultiThread)
           {
             ExecuteRowAfterAsync(row, true);
@@ -374,6 +385,12 @@
           else
           {
             ExecuteRowAfter(row, true);
+          }
+          // The trigger fires when the row is buffered, not when the block reaches MongoDB. If it
+          // throws, the row is not buffered and the pending order value does not move.
+          if (_hasTriggerEachItem && !destDataServer.IsMultiThread)
+          {
+            ExecuteTriggerEachItem(row, true);
           }
           if (_saveBatchs == null)
           {
@@ -447,6 +464,13 @@
           else
           {
             ExecuteRowAfter(row, true);
+          }
+          // No lookup is made here, so whether the model inserts or updates is not known. The
+          // trigger is told insert, matching the row-after call just above, and runs before the
+          // model is built so its changes are included.
+          if (_hasTriggerEachItem && !destDataServer.IsMultiThread)
+          {
+            ExecuteTriggerEachItem(row, true);
           }
           if (_saveRows == null)
           {
